Exporting a workflow to a file name that already exists replaces that file without any warning, even if it is read-only, so a mistyped name can destroy a saved configuration. Ask the user before replacing an existing file, and leave it untouched unless they agree.

When the target exists, `ExportClick` resets its attributes to `Normal` and deletes it without asking. Not even a read-only flag protects a file the user wanted to keep. `ExportButtonClick` is the second way to export: it passes `ExportFilename.Text` straight to `ConfigurationData.Write` after checking only that the text is not empty and the configuration is not null. That call probably overwrites an existing file too, so both handlers need the question.

I put the question in one private helper, `ConfirmOverwrite`, so both handlers use the same wording and the same rule. It uses `MetroMessageBox`, which `ExportButtonClick` already uses for its error box, and it counts only `DialogResult.Yes` as consent. Closing the box in any other way therefore keeps the file. Refusing to export over an existing file would be simpler, but it would block the legitimate case of refreshing an earlier export.

In `ExportClick` the question has to come before `SetAttributes`, otherwise declining would still strip the read-only flag. Returning at that point also skips the rest of the handler, so the typed name should remain available for correction. In `ExportButtonClick` the check sits inside the existing condition, so an empty name never raises the question. It is also inside the `try`, so an exception from the dialog or the write still reaches the existing error handling.

Take `filename` as `site.xml`, already on disk and read-only. Today `ExportClick` makes it writable and deletes it at once. With the change, the user is asked whether to replace `site.xml`; No leaves its content and attributes alone, and Yes goes on to the same reset and delete as now. If `new.xml` does not exist, neither handler asks anything and the export proceeds as before. A test should pin down these three outcomes for both handlers, including that the read-only flag survives a No in `ExportClick`.

@@ -461,6 +461,10 @@
 			{
                 if (System.IO.File.Exists(filename))
                 {
+                    // Declining leaves the existing file and the popup as they are.
+                    if (!ConfirmOverwrite(filename))
+                        return;
+
                     // Attributes are reset before deleting so a read-only file can still be
                     // removed and replaced.
                     System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
@@ -478,6 +482,21 @@
                 GlobalData.PageList[0].SetPageData();
                 this.ExportPopup.Visibility = Visibility.Hidden;
 			}
+		}
+
+		/// <summary>
+		/// Asks whether an existing file may be replaced; anything but Yes counts as no.
+		/// </summary>
+		private static bool ConfirmOverwrite(string filename)
+		{
+			var messageBox = new MetroMessageBox
+			{
+				Message = string.Format("The file {0} already exists.  Do you want to replace it?", filename),
+				Caption = "DraleLio Setup",
+				WindowStartupLocation = WindowStartupLocation.CenterScreen
+			};
+			messageBox.ShowDialog();
+			return messageBox.Result == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		private void ExportFilename_TextChanged(object sender, TextChangedEventArgs e)
@@ -509,7 +528,12 @@
                 // Writes to the path exactly as typed, with no ".xml" added. Failures are logged
                 // and shown in an OK-only box.
                 if (!string.IsNullOrEmpty(this.ExportFilename.Text) && GlobalData.ConfigurationData != null)
+                {
+                    if (System.IO.File.Exists(ExportFilename.Text) && !ConfirmOverwrite(ExportFilename.Text))
+                        return;
+
                     ConfigurationData.Write(ExportFilename.Text, GlobalData.ConfigurationData);
+                }
             }
             catch (Exception exception)
             {
